A kept copy holds a row as it was at a given stage, such as contract or submitted, but it cannot say what has changed since. Anyone reviewing a settlement has to compare every value by hand. We want a kept copy to report which values differ from the live row, or from another copy of the same kind, with the old and new value of each. The report must also cover the formula and pricing-program lines, a composition's content, and a resource's quantity per unit. Taking copies, saved data and existing callers must behave exactly as now.

The classes here exist to hold a row as it was, filed under keys such as "Ht" and "Ss". What they offer today is one-directional: SetData passes the row and the copy to JsshBackupBase.CopyFieldsInto, and the values then sit in the copy. Nothing in these classes answers the question a kept copy is there to answer, namely what is different now. Any code that wants to know has to read each property on both sides itself.

Most of the comparison is the same for every kind of row, so it belongs in one place. Each data class inherits from its model class and implements IBackupData, as JsshZhysBackupData does with ZaoJia_GC_Zhys. An extension method on IBackupData can therefore take the model type from the copy's base type and walk its properties. The alternative is a typed comparison in every data class, which would repeat one body many times and need touching again for each new kind of row. I prefer the shared FieldChanges, with small additions only where a copy carries something the walk cannot reach.

The tempting shortcut is to compare the copy directly with the live row. That is risky, because CopyFieldsInto probably leaves some things out, and each omitted field would show up as a change from its default to the live value. So FieldChanges makes a fresh copy of the live row through the same CopyFieldsInto and compares the two copies. Whatever the copying skips is skipped on both sides. If the other side is already a copy of the same class, it is used directly, which gives contract against submitted for free.

The walk looks only at plain values: primitives, enums, strings, decimal, DateTime, Guid and their nullable forms. It also requires a getter and a setter and ignores indexers. References to other rows and collections are left out, since two separate collections are unequal even with identical contents and would report noise. Requiring a setter keeps out totals that are merely computed. Values are compared with Equals on the boxed objects, so 1.0m and 1.00m count as the same decimal.

JsshZhysBackupData needs more, because GclJssList and JjcxList are declared on the copy, not on the model type the walk uses. I cannot assume where the live row keeps its lines, so LineChanges takes both live lists from the caller. Lines are paired by position, as I know of no key that identifies one. The price is that inserting a line at the top makes the following lines look changed. That is still truthful about what stands at each position, and guessing a key would be worse.

For the lines, take a kept GclJssList with two entries and a live list with three whose first two are unchanged. Today the copy just holds its two entries and says nothing. With LineChanges the result is a single change named GclJssList[2], with null as the old value and the live line as the new one. If the second line had a different text in some property, there would also be an entry named GclJssList[1]. followed by that property's name. A null list counts as having no lines, so a copy whose lists were never filled reports every live line as new; the doc comment says so.

JsshDezcBackupData has the same gap on a smaller scale. Its Hl is described as the composition's content when it was kept, and it too is declared on the copy, so the shared walk does not see it. The live figure belongs to the composition, so the caller passes it to HlChange. With a kept Hl of 1.05 and a live value of 1.2, today there is only the bare 1.05 to read; the new method returns a change with 1.05 as Was and 1.2 as Now. With 1.05 on both sides it returns null.

JsshRcjBackupData is the most useful case. UpdateGid shows that a copy holds its unit references in LstRefGId and its quantities in DicRefSl. Both are collections, so the field walk passes them by, yet a quantity that moved between units is exactly what a reviewer looks for. UnitChanges gathers every unit id from both sides and compares the quantity per unit. It separates a unit that is not referenced, which gives null, from one referenced without a quantity, which gives 0.

Suppose the kept DicRefSl has u1 at 10 and u2 at 4, while the live row has u1 at 12.5 and u3 at 3. At present the copy only stores the first pair. UnitChanges gives three entries: u1 from 10 to 12.5, u2 from 4 to null, and u3 from null to 3. Because UpdateGid already moves a copy to a unit's new id, a renamed unit compares against itself and does not appear as one removed and one added.

Misuse should be loud. Handing a copy a row of another kind could otherwise compare whatever base properties they share and give a plausible but meaningless answer. FieldChanges therefore throws ArgumentException when the row is not an instance of the copy's model type, and a null row fails the same check. A class derived from the model passes, which matters if live rows are ever subclasses.

Nothing stored changes shape: I add methods and two helper types, but no new property on any data class, so whatever is written for a copy today stays the same. The existing type names also stay, which matters because a conversion helper clears expand data by the name JsshZljeBackup and a row expand returns JsshDwhzBackup from GetBackup. One thing remains to be checked: if the kept formula lines are cloned with new identifiers, those identifiers will appear as differences and callers may want to filter them by name.

Tests should pin down that an untouched row yields no field changes immediately after its copy is taken, that one altered value yields exactly one entry with both values, and that two copies of one class compare directly. They should cover a shorter, a longer and a null line list, equal and unequal Hl, and the three unit cases above plus a reference without a quantity. UnitChanges collects ids in a set, so a test should look entries up by Name and not rely on their order. A row of the wrong kind should raise ArgumentException.

@@ -1,9 +1,78 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.ExpandBase;
 
 namespace Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.Backup
 {
+    /// <summary>One value that differs between a kept copy and what it is compared with.</summary>
+    public class JsshBackupChange
+    {
+        public JsshBackupChange(string name, object was, object now) => (Name, Was, Now) = (name, was, now);
+
+        public string Name { get; }
+
+        /// <summary>The kept value and the present one; null on the side that has none.</summary>
+        public object Was { get; }
+        public object Now { get; }
+    }
+
+    /// <summary>Compares a kept copy with the live row, or with another copy of the same kind.</summary>
+    public static class JsshBackupCompare
+    {
+        /// <summary>The row's own plain fields that differ from the copy; collections are not looked at.</summary>
+        public static List<JsshBackupChange> FieldChanges(this IBackupData kept, object row)
+        {
+            Type copyType = kept.GetType();
+            Type model = copyType.BaseType;
+            if (!model.IsInstanceOfType(row))
+                throw new ArgumentException($"A {copyType.Name} compares only with a {model.Name}.", nameof(row));
+
+            object now = row;
+            if (!copyType.IsInstanceOfType(row))
+            {
+                // Copied the same way as the kept one, so a field that copies never carry is no change.
+                var fresh = (IBackupData)Activator.CreateInstance(copyType);
+                JsshBackupBase.CopyFieldsInto(row, fresh);
+                now = fresh;
+            }
+
+            var changes = new List<JsshBackupChange>();
+            AddChanges(changes, "", model, kept, now);
+            return changes;
+        }
+
+        /// <summary>Lines are paired by position; a null list has no lines.</summary>
+        internal static void AddLineChanges<T>(List<JsshBackupChange> changes, string name, IList<T> was, IList<T> now)
+        {
+            int wasCount = was?.Count ?? 0, nowCount = now?.Count ?? 0;
+            for (int i = 0; i < Math.Max(wasCount, nowCount); i++)
+            {
+                if (i >= wasCount) changes.Add(new JsshBackupChange($"{name}[{i}]", null, now[i]));
+                else if (i >= nowCount) changes.Add(new JsshBackupChange($"{name}[{i}]", was[i], null));
+                else AddChanges(changes, $"{name}[{i}].", typeof(T), was[i], now[i]);
+            }
+        }
+
+        private static void AddChanges(List<JsshBackupChange> changes, string prefix, Type model, object was, object now)
+        {
+            foreach (PropertyInfo p in model.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0 || !IsPlain(p.PropertyType)) continue;
+                object before = p.GetValue(was), after = p.GetValue(now);
+                if (!Equals(before, after)) changes.Add(new JsshBackupChange(prefix + p.Name, before, after));
+            }
+        }
+
+        private static bool IsPlain(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(Guid);
+        }
+    }
+
     /// <summary>Copies of a ZaoJia_GC_Zhys's own fields, by key ("Ht" contract, "Ss" submitted, …).</summary>
     public class JsshZhysBackup : JsshBackupBase<JsshZhysBackupData> { }
 
@@ -15,6 +84,15 @@
         /// <summary>The row's quantity formula lines and pricing-program lines as they were.</summary>
         public List<ZaoJia_GC_Gcljss> GclJssList { get; set; }
         public List<ZaoJia_GC_JjcxMx> JjcxList { get; set; }
+
+        /// <summary>How the live lines differ from the kept ones; a list that was never kept counts as empty.</summary>
+        public List<JsshBackupChange> LineChanges(IList<ZaoJia_GC_Gcljss> gclJss, IList<ZaoJia_GC_JjcxMx> jjcx)
+        {
+            var changes = new List<JsshBackupChange>();
+            JsshBackupCompare.AddLineChanges(changes, nameof(GclJssList), GclJssList, gclJss);
+            JsshBackupCompare.AddLineChanges(changes, nameof(JjcxList), JjcxList, jjcx);
+            return changes;
+        }
     }
 
     /// <summary>Copies of a ZaoJia_GC_Qtxm's own fields, by key ("Ht" contract, "Ss" submitted, …).</summary>
@@ -89,6 +167,9 @@
         /// <summary>The composition's content (含量) when it was kept.</summary>
         public decimal Hl { get; set; }
 
+        /// <summary>The change from the kept content to the given one; null when they are equal.</summary>
+        public JsshBackupChange HlChange(decimal hl) => Hl == hl ? null : new JsshBackupChange(nameof(Hl), Hl, hl);
+
         public void SetData(ZaoJia_GcBase gc, object row) => JsshBackupBase.CopyFieldsInto(row, this);
     }
 
@@ -115,5 +196,31 @@
             if (LstRefGId != null && LstRefGId.Remove(oldGid)) LstRefGId.Add(newGid);
             if (DicRefSl != null && DicRefSl.Remove(oldGid, out decimal sl)) DicRefSl[newGid] = sl;
         }
+
+        /// <summary>The units whose quantity differs from the copy, in no particular order.</summary>
+        public List<JsshBackupChange> UnitChanges(ZaoJia_Rcj row)
+        {
+            var gids = new HashSet<string>();
+            foreach (ZaoJia_Rcj rcj in new[] { this, row })
+            {
+                if (rcj.LstRefGId != null) gids.UnionWith(rcj.LstRefGId);
+                if (rcj.DicRefSl != null) gids.UnionWith(rcj.DicRefSl.Keys);
+            }
+
+            var changes = new List<JsshBackupChange>();
+            foreach (string gid in gids)
+            {
+                decimal? was = UnitSl(this, gid), now = UnitSl(row, gid);
+                if (was != now) changes.Add(new JsshBackupChange($"{nameof(DicRefSl)}[{gid}]", was, now));
+            }
+            return changes;
+        }
+
+        /// <summary>The unit's quantity: 0 when it is referenced without one, null when it is not referenced.</summary>
+        private static decimal? UnitSl(ZaoJia_Rcj rcj, string gid)
+        {
+            if (rcj.DicRefSl != null && rcj.DicRefSl.TryGetValue(gid, out decimal sl)) return sl;
+            return rcj.LstRefGId != null && rcj.LstRefGId.Contains(gid) ? 0m : (decimal?)null;
+        }
     }
 }
